Lib exposes a public ProgressValue, but saving a profile and writing a macro both leave it at its initial 0. These two operations send one request per byte, so a caller has nothing to show while they run.

ProgressValue should follow both as a percentage. It should return to 0 when either starts, climb as the device accepts bytes, and reach 100 when everything has been written. A save with nothing to send should also end at 100. A refused byte should leave the value where it stopped. Replies, return values and the bytes sent must stay as they are.

ProgressValue is a public static int that starts at 0, and neither of the two long write paths touches it. The save command walks the 256 bytes of the active block and sends a request for each one that differs from ProfileDataTemp. setMacro walks the converted macro and sends a request for each byte in value. Both know how far along they are, yet a caller polling the field during either one reads whatever was there before, which is 0 unless something else has set it.

The gap matters because the work is sequential. Each request has to be answered with 0xb0 before the next one goes out, so the total time grows with the number of bytes. The last argument of the request is 15 for the save and 10 for the macro, probably a wait in milliseconds. A short save is over before anyone notices, but a long macro or a save after a reset is not, and the window has no way to tell a slow write from a stuck one.

I keep the existing public field as the way to publish the figure. Adding a progress callback to WriteData or setMacro would mean new parameters or overloads, and the application's pages already call both with their present arguments. The field is already public, and an int is simple to poll from a timer. Its meaning only has to be defined: a percentage from 0 to 100 for the save or macro write that is running or ran last.

For the save, the obvious figure is the loop position out of 256, but that would mislead. Unchanged bytes cost only a comparison, while changed ones cost a round trip to the device. If the only edits sit at the start of the block, a position-based figure would crawl there and then jump to the end. So I count the differing bytes first and measure against that number. The count uses the same comparison between ProfileData and ProfileDataTemp as the loop, so both agree on what has to be sent.

The save also has a closing step, ENSPATHASetting, which runs after all differing bytes are acknowledged. If the total covered only the bytes, the value would hit 100 while that call was still outstanding. I therefore count it as one more step. This also settles the empty case: with nothing to send the total is 1 rather than 0, there is no division by zero, and the value goes straight from 0 to 100 once the closing call returns.

Take a save with three differing bytes. Under the present lines ProgressValue stays at 0 from start to finish. With the new ones the total is 4, so the value reads 25, 50 and 75 after the three acknowledgements and 100 after the closing call. If the device refuses the second byte instead, the value stays at 25, and the zero buffer goes to readData exactly as it does now.

The macro write is simpler, since every byte in value is sent and no closing step follows. The percentage is the number of acknowledged bytes over value.Length, updated after the check that rejects a reply not starting with 0xb0. For an eight-byte macro whose sixth byte is refused, five bytes have been accepted, integer division gives 62, and the method returns false as before. If all eight are accepted, the last update gives 100 just before the method returns true.

The starting point needs care, because a leftover 100 from an earlier write would look like instant success. In setMacro I clear the value before loadmacrofile runs, so an empty conversion result or a button code without a key type leaves 0 rather than a stale figure. In the save branch I clear it on entry to case 0x72. Whatever WriteData does before reaching that branch still runs with the old value in place, so a caller should keep taking the outcome from the reply or the return value and treat the percentage as something to display.

One awkward detail is that NowProfile is static and is read afresh on every pass of the save loop. If something changed it while a save was under way, the loop could end up sending more bytes than were counted. I do not want to alter which bytes the save sends, so I only cap the percentage at 100. In that unusual case the bar could fill slightly early, which is better than giving a progress control a number outside its range.

Threading deserves a plain statement in the field's comment. Both operations block the thread that calls them, and that same thread updates the field. A window that calls setMacro on its own thread cannot repaint until the call returns, so it only ever sees the final figure. Showing movement needs the write to run on another thread while the window polls. An int write is atomic, so a poller never reads a half-written number, and I see no reason to add a lock.

I leave loading out. It does not send its work byte by byte like these two, so a percentage there would rest on invented weights for unequal stages, and the comment says that loading does not change the value. It still has to be checked whether another part of the program assigns ProgressValue itself, since such an assignment would now compete with these updates.

A test would need a stand-in for the device that acknowledges or refuses chosen bytes. It should pin the 25, 50, 75, 100 sequence for three changed bytes, the direct step to 100 for a save with no differences, and the frozen value after a refusal in both paths. It should also confirm that a rejected button code leaves 0 after an earlier success, and that the requests sent, the readData replies and the result of setMacro are the same as today.

@@ -32,6 +32,13 @@
         /// </summary>
         private const int Delay = 30;
 
+        /// <summary>
+        /// Percentage from 0 to 100 of the save command or setMacro call that is running or ran
+        /// last. Each of them puts it back to 0 when it starts and raises it as its steps complete,
+        /// so a refused byte leaves it at the point that was reached. The thread doing the work
+        /// writes it, so a caller that wants to show it moving has to read it from another thread.
+        /// Loading does not change it.
+        /// </summary>
         public static int ProgressValue = 0;
 
         private static int BatteryLevel = 0;
@@ -132,6 +139,34 @@
             NowProfile = Convert.ToByte(binNow.Substring(binNow.Length - 4, 4), 2);
             ProfileNum = Convert.ToByte(binNow.Substring(0, 4), 2);
         }
+        /// <summary>
+        /// Publishes done out of total steps in ProgressValue as a percentage, rounded down, e.g. 1
+        /// of 3 gives 33. The total must be above zero.
+        /// </summary>
+        private static void SetProgress(int done, int total)
+        {
+            // NowProfile is shared, so if it changes during a save, more bytes can be sent than
+            // were counted beforehand. The cap keeps the value inside its range in that case.
+            ProgressValue = Math.Min(100, done * 100 / total);
+        }
+
+        /// <summary>
+        /// Counts the bytes of the active block that differ between ProfileData and
+        /// ProfileDataTemp, which is the number of write requests a save has to send.
+        /// </summary>
+        private static int CountUnsavedBytes()
+        {
+            int count = 0;
+            for (int i = 0; 256 > i; i++)
+            {
+                if (ProfileData[i + 256 * NowProfile] != ProfileDataTemp[i + 256 * NowProfile])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private static void LoadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
@@ -913,6 +948,12 @@
                 // ProfileDataTemp, at device address 256 + 256 * NowProfile + i sent low byte
                 // first. For example, profile 1 and i = 5 give address 517, sent as 5, 2.
                 case 0x72://Save
+                    ProgressValue = 0;
+                    // Every differing byte is one step and the closing ENSPATHASetting call is one
+                    // more. A save with nothing to send therefore still has a total above zero and
+                    // ends at 100.
+                    int SaveTotal = CountUnsavedBytes() + 1;
+                    int SaveDone = 0;
 
                     for (int i = 0; 256 > i; i++)
                     {
@@ -934,10 +975,14 @@
                                 return;
                             }
                             ProfileDataTemp[i + 256 * NowProfile] = ProfileData[i + 256 * NowProfile];
+                            SaveDone++;
+                            SetProgress(SaveDone, SaveTotal);
                         }
                     }
                     // Runs only after every differing byte of the block has been acknowledged.
                     Functions.ENSPATHASetting(strDevicePath);
+                    SaveDone++;
+                    SetProgress(SaveDone, SaveTotal);
                     break;
             }
             // Reached by every accepted command and by unknown command bytes; the caller gets its
@@ -948,11 +993,16 @@
         /// <summary>
         /// Writes a macro for one button directly to the device and marks that button's slot in
         /// ProfileData as a macro. The slot change reaches the device only through a later save
-        /// command. Returns true only when every macro byte is acknowledged.
+        /// command. Returns true only when every macro byte is acknowledged. ProgressValue follows
+        /// the acknowledged bytes and is 100 exactly when the result is true.
         /// </summary>
         public static bool setMacro(string strDevicePath, int byteTargetKeyCode, string[] strMacroData)
         {
             bool setMacro = false;
+
+            // Cleared before anything can return, so a rejected button code or an empty macro does
+            // not leave the figure of an earlier write behind.
+            ProgressValue = 0;
 
             // The converted macro bytes are what gets written. An empty result skips the loop, so
             // the method returns false.
@@ -1033,6 +1083,10 @@
                     break;
                 }
 
+                // Byte i has been acknowledged here, so i + 1 bytes are done and the last one
+                // brings the value to 100.
+                SetProgress(i + 1, value.Length);
+
                 // Success is recorded only on the last byte, so true means every byte from 0 to
                 // value.Length - 1 was acknowledged.
                 if (Check[0] == 0xb0 && i == value.Length - 1)
